The default clan banner always shows the same image: GetBanners takes a clan id but ignores it, and the image URL always comes from the single shared asset entry. Clans cannot have their own default banner image unless someone changes the client. The dynamic assets configuration should be able to give a clan its own image, keyed by that clan's id. Clans with no such entry, and calls without a clan id, should keep getting the shared image exactly as today. The rest of banner building should not change: asset loading, failure handling and cancellation behave as before.

Today GetBanners makes one call for the image URL, GetDefaultBannerImageUrl. That call asks the dynamic assets service for the asset named "DefaultBannerImageUrl" in the "clan_lobby_banners" group. The clanId parameter is never read, and the doc comment on GetBanners says so: the result does not depend on which clan asks. After the URL comes back, the method waits for the "clan_lobby_image_banner" remote asset group. It then builds a ClanDefaultBannerPresenter with a ClanDefaultBannerModel holding the URL. The only thing that varies between banners is the URL, so the URL is the natural place for a per-clan choice.

The need comes straight from the method's shape. The controller already passes its clan id into GetBanners, so the data needed to pick a per-clan image reaches this class. It is simply dropped. No lookup can take the clan into account.

I want a lookup order. First ask the same dynamic assets group for an asset named after the clan. If that gives a non-empty URL, use it. Otherwise fall through to the existing default lookup without changing it. For the per-clan name I use the default asset name, an underscore, then the clan id. For clan "42" that is "DefaultBannerImageUrl_42". Keeping the prefix tied to the existing name makes the two entries sit side by side in the assets configuration, and an absent entry is harmless. Since the existing names now appear in two methods, I pull the group id and the asset name into private constants. Their values stay the same, so the default request is exactly what it is today.

I considered other places for the choice. One option is to pass the clan id into the model and let the view decide. But the view only knows how to load a URL it is given, and the comment in GetDefaultBannerImageUrl says an empty URL makes the view skip the image. The decision belongs where URLs are resolved. Another option is a separate remote asset group per clan. That would change what RequestAndWait waits for, and it would need new groups to be published. It is a much bigger change than picking between two URLs from a service this class already uses in exactly this way.

The new resolution step is a small private method, GetBannerImageUrl(clanId, stopToken). GetBanners calls it where it used to call GetDefaultBannerImageUrl. GetDefaultBannerImageUrl stays as the fallback, and its error log and its empty-string return are kept word for word. A missing default URL is still reported the same way and still produces a banner with an empty URL.

On edge cases, a null or empty clan id skips the per-clan lookup entirely. Otherwise the request would be for a name that is just the prefix, which is meaningless. Such calls behave exactly as today and make one service request. If cancellation is requested while the per-clan lookup runs, the new method returns an empty string without making the second request. The existing cancellation check right after the URL await in GetBanners then returns an empty array, as it does today when the single lookup is cancelled.

An empty result from the per-clan lookup is treated as "no override" and is not logged. Most clans will have no entry, and logging an error for each one would bury the real error that the default lookup logs. I assume GetMediaUrlAssetWithCache returns null or an empty string for a name that is not configured, rather than throwing. The existing default path already relies on that by checking string.IsNullOrEmpty, but it is worth confirming against the service for names that have never existed.

A worked example. Suppose clanId is "42", the group has "DefaultBannerImageUrl" set to some shared URL A, and "DefaultBannerImageUrl_42" set to URL B. Today the model gets A. With the new lines the first request returns B, so the model gets B and the default lookup is never made. Now take clanId "7" with no "DefaultBannerImageUrl_7" entry. Today the model gets A. With the new lines the first request returns an empty value, the fallback runs, and the model again gets A, after two service calls instead of one. With an empty clanId both versions make a single request and get A.

The cost is the extra request for clans without an override. The service method is the cached variant, so repeated calls for the same name should be cheap after the first. It is probably acceptable in a lobby banner path that already waits on a remote asset group. Nothing else in GetBanners changes: the asset group name, the load-failure log, the null-presenter check and the disposal of a presenter built during cancellation all stay as they are.

Two comments would become false and need mending. The header comment describes GetBanners fetching "the image URL", and should mention the per-clan preference and the fallback. The doc comment on GetBanners says the clan id is not read, and should instead say the clan id selects an optional per-clan image. The remark inside GetDefaultBannerImageUrl about a missing URL still holds, but only once the per-clan entry is also missing. I reword it to say the empty URL is what both lookups leave behind.

Tests should use a substitute IDynamicAssetsService and check several cases. When the per-clan name returns a URL, the built model holds that URL and the default name is never requested. When the per-clan name returns null or empty, the default name is requested and its URL is used. An empty or null clanId makes exactly one request, for the default name. When the token is cancelled during the first request, GetBanners returns an empty array and the default name is not requested. One more case pins the unchanged behaviour: if both lookups come back empty, a banner is still built with an empty URL and the existing error is logged once.

@@ -1,6 +1,7 @@
 /*
  * Builds the default clan banner when banners are requested. GetBanners first fetches the image
- * URL from the dynamic assets service, then waits for a remote asset group to load, then creates a
+ * URL from the dynamic assets service, preferring an image configured for the requesting clan and
+ * falling back to the shared default image, then waits for a remote asset group to load, then creates a
  * ClanDefaultBannerPresenter and its view through the presenter factory. Cancellation seen after
  * an await, a failed asset load or a null presenter each give an empty array, so callers get
  * either one banner or none. BannersUpdated is never raised in this class, and Dispose does
@@ -26,6 +27,11 @@
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ClanDefaultBannerProvider));
 
+		private const string BannersAssetsId = "clan_lobby_banners";
+		private const string DefaultBannerImageAssetName = "DefaultBannerImageUrl";
+		// Per-clan images are looked up as DefaultBannerImageAssetName + "_" + clanId in the same assets group.
+		private const string ClanBannerImageAssetNamePrefix = DefaultBannerImageAssetName + "_";
+
 		private readonly IDynamicAssetsService _dynamicAssetsService;
 		private readonly IRemoteAssetsHandler _assetsHandler;
 		private readonly IPresenterFactory _presenterFactory;
@@ -43,11 +49,12 @@
 		}
 		
 		/// <summary>
-		/// The clan id is not read, so the result does not depend on which clan asks.
+		/// The clan id selects an optional per-clan banner image; clans without one, and calls
+		/// without a clan id, get the shared default image.
 		/// </summary>
 		public async Task<IClanBannerPresenter[]> GetBanners(string clanId, CancellationToken stopToken)
 		{
-			var imageUrl = await GetDefaultBannerImageUrl(stopToken);
+			var imageUrl = await GetBannerImageUrl(clanId, stopToken);
 
 			if (stopToken.IsCancellationRequested)
 			{
@@ -83,12 +90,37 @@
 			return new IClanBannerPresenter[] { bannerPresenter };
 		}
 		
+		private async Task<string> GetBannerImageUrl(string clanId, CancellationToken stopToken)
+		{
+			if (!string.IsNullOrEmpty(clanId))
+			{
+				var clanImageUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache(
+					BannersAssetsId,
+					ClanBannerImageAssetNamePrefix + clanId,
+					stopToken);
+
+				if (stopToken.IsCancellationRequested)
+				{
+					return string.Empty;
+				}
+
+				// Most clans have no image of their own, so an empty result is not an error.
+				if (!string.IsNullOrEmpty(clanImageUrl))
+				{
+					return clanImageUrl;
+				}
+			}
+
+			return await GetDefaultBannerImageUrl(stopToken);
+		}
+
 		private async Task<string> GetDefaultBannerImageUrl(CancellationToken stopToken)
 		{
-			var bannerImageUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache("clan_lobby_banners", "DefaultBannerImageUrl", stopToken);
+			var bannerImageUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache(BannersAssetsId, DefaultBannerImageAssetName, stopToken);
 			
-			// A missing URL is logged but does not stop the banner: it is still built with an
-			// empty URL, and the view then skips loading an image.
+			// A missing default URL (reached only when no per-clan image was found) is logged but
+			// does not stop the banner: it is still built with an empty URL, and the view then skips
+			// loading an image.
 			if (string.IsNullOrEmpty(bannerImageUrl))
 			{
 				Log.Error(
